When a snap-in is added, the assemblies it references are meant to be loaded before the assemblies that use them. That fails when two assemblies share a reference: the shared one can come after an assembly that depends on it, so a component may start before the services it needs exist. Every assembly should come after the ones it references. Load order should otherwise stay as it is wherever no reference is shared.

The comment in OnAddSnapin states the intent: referenced assemblies first, so that services exist before the components using them. The present code gets there by having CollectAssemblies add each assembly on arrival, before its references, and then calling Reverse on the whole list. That is right for a plain chain, which is the case the comment works through. It stops being right once an assembly can be reached by more than one path, because its position is fixed by the first visit, and the result.Contains check keeps any later visit from moving it.

Take a snap-in S that references B and then A, where A references B as well. Today the walk collects S, B, A, and Reverse gives A, B, S, so A is handled before the B it depends on. A diamond fails too: S references A and B, and both reference D. The walk collects S, A, D, B, which reverses to B, D, A, S, and B comes ahead of D. Whether a component then starts without its service depends on what its initialization asks for, but the stated guarantee is already broken.

The cure is to add an assembly only once all its followed references have been added. I can't just move result.Add to the end, since result also serves as the visited check; a reference cycle would then recurse without end. So visited assemblies go into their own HashSet, marked on entry, and result receives the assembly after the loop. The list then comes out in the right order by itself, and Reverse has to go. Sorting the reversed list afterwards would also work, but it would need the references a second time for no gain.

One detail matters for compatibility. Plain post-order with references taken first to last would turn S referencing unrelated A and B from today's B, A, S into A, B, S. Load order probably affects which service wins a shared name, and component implementations register object providers with the core service, so I don't want to shuffle that needlessly. Walking the references last to first keeps B, A, S, and in general gives exactly the present order when no assembly is reached twice. With the new lines the first example becomes B, A, S and the diamond becomes D, B, A, S. Where references are shared, an unrelated neighbour may also shift; that is acceptable. I call Enumerable.Reverse by name so that the array can't bind to an in-place reversal that returns nothing.

The filter on the "EvteTo." prefix and the skipping of references that fail with an IOException stay as they are. A cycle still ends, with each member collected once, though inside a cycle no order can satisfy everyone. A test should add a snap-in for each of the two shapes above and check that the shared assembly's component is loaded before those of its users, plus one with two unrelated references to pin the order that must not change.

@@ -100,11 +100,9 @@
             }
             Assembly snapinAssembly = FindAssembly(snapinAssemblyName);
             List<Assembly> assemblies = new List<Assembly>();
-            // Depth-first, snap-in first: if S references A and A references B, the list is S, A,
-            // B, and after Reverse it is B, A, S.
-            CollectAssemblies(snapinAssembly, assemblies);
-            // Referenced assemblies first, so that services exist before the components using them.
-            assemblies.Reverse();
+            // Referenced assemblies first, so that services exist before the components using them:
+            // if S references B and A, and A references B too, the list is B, A, S.
+            CollectAssemblies(snapinAssembly, new HashSet<Assembly>(), assemblies);
             foreach (Assembly assembly in assemblies)
             {
                foreach (Type type in GetLoadableTypes(assembly))
@@ -323,15 +321,21 @@
          return assembly ?? Assembly.Load(new AssemblyName(name));
       }
 
-      private static void CollectAssemblies(Assembly assembly, List<Assembly> result)
-      {
-         // Stops revisiting, so shared references and cycles are collected once.
-         if (result.Contains(assembly))
+      /// <summary>
+      /// Appends the assembly to the result after all the EvteTo assemblies it references, directly
+      /// or through others.
+      /// </summary>
+      private static void CollectAssemblies(Assembly assembly, HashSet<Assembly> visited, List<Assembly> result)
+      {
+         // Marked before its references are followed, so shared references and cycles are collected
+         // once.
+         if (!visited.Add(assembly))
          {
             return;
          }
-         result.Add(assembly);
-         foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+         // The last reference is followed first: if S references unrelated A and B, the list is B,
+         // A, S.
+         foreach (AssemblyName reference in Enumerable.Reverse(assembly.GetReferencedAssemblies()))
          {
             // Only references whose names start with "EvteTo." are followed; the comparison is
             // case-sensitive.
@@ -348,9 +352,11 @@
                   // file, is skipped along with its own references.
                   continue;
                }
-               CollectAssemblies(referenced, result);
-            }
-         }
+               CollectAssemblies(referenced, visited, result);
+            }
+         }
+         // Only now are all of its references in the list.
+         result.Add(assembly);
       }
 
       private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
